When a filter is active on a game collection, sorting it into a new collection or appending it to another one only takes in the games the filter leaves visible. The hidden games drop out without a word, and the only remedy is to clear the filter first. Callers should be able to ask, per call, for a sorted copy or an append that also covers the games hidden by the filter, in both ways of stating the sort order and for cloned as well as shared items. Existing calls must keep giving exactly what they give today, and searching must return the same games as before.

The two GetSortedCollection methods and Append all read their source by enumerating the collection itself: `foreach (Game item in this)` in the sorting methods, `foreach (Game item in p_items)` in Append. None of them looks at whether a filter is set. FindGames does look. It tests `base.Filter`, and when that is not empty it walks OriginalList instead of the collection, with the comment that the collection is already filtered.

That branch in FindGames tells me how the class behaves under a filter. Enumerating the collection gives the visible games, and OriginalList keeps the full set. The base class does the actual filtering, so this is an inference, but the branch would have little point otherwise. A search therefore reaches every game, while a sorted copy or an append reaches only what the filter lets through.

Take three games held in the order Scramble, Frogger, Galaxian, with a filter on YearReleased equal to 1979 that leaves Scramble and Galaxian visible. Today GetSortedCollection with GameName and SortOrder.Ascending yields Galaxian, Scramble. Frogger is missing, and nothing in the result or the call says so. Appending that collection to an empty one likewise adds two games, not three.

Leaving the hidden games out is a sensible default, since a sorted view of a filtered list usually should respect the filter. What is missing is a way to ask for the rest. Without it, a caller has to clear the filter, do the work and set the filter again, which disturbs a collection that may well be bound to a screen at that moment. So I want an explicit choice per call, not a change in what the current calls mean.

I add an overload with a third or second boolean, `p_includeFiltered`, to Append and to both forms of GetSortedCollection, and let the present signatures forward `false`. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and the sorting ones are virtual, so any override elsewhere would stop matching. Separate overloads leave both callers and overrides alone. The boolean also follows the style Append already has with `p_deepCopy`.

The choice of source belongs in one place, so a private GetGames makes it. If the caller does not want hidden games, or if `base.Filter` is null or empty, it returns the collection itself. Only when hidden games are wanted and a filter is set does it read OriginalList. The filter test matters because I do not know what OriginalList holds when nothing has been filtered; FindGames avoids touching it in that state, and I keep the same caution.

Returning `this` as an `IEnumerable<Game>` is safe. The program already runs LINQ Select over these collections and reads GameName from each element, which needs that interface. For a call that passes `false`, the enumeration therefore goes over the same collection as before, in the same order, and the loop body that follows is the one already there.

For the filtered case I copy the references into a new list and hand that out, where I could have returned OriginalList directly. The reason is Append. Somebody may append a filtered collection to itself, and Add on a filtered collection probably touches the original list as well, so reading it live while adding could break the enumeration. A snapshot costs one pass over references and removes the question. The games themselves are not cloned at this point; that remains the business of `p_deepCopy`.

In Append the source is `p_items`, so the filter that counts is the one on the incoming collection, not the one on the receiver. Calling GetGames on `p_items` gets this right, because `base.Filter` inside it is then read from that instance. A null argument still fails with a null reference as soon as the collection is used, just as enumerating null does now. Cloning and sharing both work with hidden games, since the switch between them sits inside the loop and only the loop's source changes.

The string form of GetSortedCollection repeats the copy and sort steps of the other form after building a one-entry SortItemCollection. If I gave both forms the option by copying again, there would be one more loop to keep in step. Instead the new string overload only builds the sort item and passes it on, together with the flag, to the overload that takes a SortItemCollection. That overload fills a new collection, sets its sort items, sorts and returns it, which is what the string form does for itself at present.

With the same three games and the same filter, the sorted call with `true` goes through GetGames, finds the filter set, copies Scramble, Frogger and Galaxian from OriginalList, and sorts them to Frogger, Galaxian, Scramble. With `false`, or through the two-argument call, the loop still runs over the collection and the answer remains Galaxian, Scramble. If no filter is set, `true` and `false` give the same three names. The filtered collection keeps its filter throughout, because nothing here writes to it.

FindGames holds the very rule that GetGames expresses, spelled out as two loops that differ only in the list they read. I let it use `GetGames(true)` with a single loop, so that the rule on which list holds every game is not written twice. The result does not change: without a filter it goes through the collection, with a filter through OriginalList, in the same order, with the same expression parser call on each game and the same references added. The Obsolete attribute on it is no reason to let it drift from the rest while it still has callers.

Order is worth a thought for Append. With hidden games included, they arrive in the order of OriginalList, which may differ from the visible order if the collection has been sorted under its filter. I think that is acceptable, since hidden games have no place in the visible order, and whoever needs a particular order can sort the result. The sorted overloads are hardly affected, apart from games that compare equal, whose relative order depends on the base class's sort.

A test should set a filter that hides Frogger and pin both answers: two names from the existing sorted call, three in order from the call that includes hidden games, through the string form and the SortItemCollection form alike. For Append it should check the count with and without the flag, that a shared append holds the same Game instances, and that a deep one holds different ones. One case without a filter should show that the flag makes no difference, and one should run FindGames on a filtered collection and still find a hidden game. The existing assertions on sorting by GameName and on finding the 1979 games should hold as they stand.

@@ -102,7 +102,18 @@
         /// <param name="p_deepCopy">If true, clone the Games before adding them.</param>
         public void Append(GameCollection p_items, bool p_deepCopy)
         {
-            foreach (Game item in p_items)
+            Append(p_items, p_deepCopy, false);
+        }
+
+        /// <summary>
+        /// Add the Games in incoming collection to the end of this one.
+        /// </summary>
+        /// <param name="p_items">The Games to add to this collection.</param>
+        /// <param name="p_deepCopy">If true, clone the Games before adding them.</param>
+        /// <param name="p_includeFiltered">If true, also add the Games hidden by the filter of the incoming collection.</param>
+        public void Append(GameCollection p_items, bool p_deepCopy, bool p_includeFiltered)
+        {
+            foreach (Game item in p_items.GetGames(p_includeFiltered))
             {
                 if (p_deepCopy)
                 {
@@ -157,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Games to read from this collection.
+        /// </summary>
+        /// <param name="p_includeFiltered">If true, include the Games hidden by the current filter.</param>
+        private IEnumerable<Game> GetGames(bool p_includeFiltered)
+        {
+            if (!p_includeFiltered || string.IsNullOrEmpty(base.Filter))
+            {
+                return this;
+            }
+
+            // Already filtered, so use the OriginalList() collection.
+            // Copy the pointers, so the caller may add to this collection while reading.
+            var games = new List<Game>();
+
+            for (int i = 0; i <= OriginalList.Count - 1; i++)
+            {
+                games.Add((Game)OriginalList[i]);
+            }
+
+            return games;
+        }
+
         #endregion
 
         /// <summary>
@@ -185,12 +219,22 @@
         /// <param name="p_sortItemCollection">The collection of SortItems by which to sort.</param>
         public virtual GameCollection GetSortedCollection(SortItemCollection p_sortItemCollection)
         {
+            return GetSortedCollection(p_sortItemCollection, false);
+        }
+
+        /// <summary>
+        /// Return a new collection sorted by the specified property.
+        /// </summary>
+        /// <param name="p_sortItemCollection">The collection of SortItems by which to sort.</param>
+        /// <param name="p_includeFiltered">If true, include the Games hidden by the current filter.</param>
+        public virtual GameCollection GetSortedCollection(SortItemCollection p_sortItemCollection, bool p_includeFiltered)
+        {
             // Create a new collection.
             GameCollection collection = new GameCollection();
 
-            // Copy all of the objects from this one to the new one.
+            // Copy all of the requested objects from this one to the new one.
             // This only copies the pointers.
-            foreach (Game item in this)
+            foreach (Game item in GetGames(p_includeFiltered))
             {
                 collection.Add(item);
             }
@@ -210,26 +254,22 @@
         /// <param name="p_sortDirection">The direction of the sort.</param>
         public virtual GameCollection GetSortedCollection(string p_propertyName, SortOrder p_sortDirection)
         {
-            // Create a new collection.
-            GameCollection collection = new GameCollection();
-
+            return GetSortedCollection(p_propertyName, p_sortDirection, false);
+        }
+
+        /// <summary>
+        /// Return a new collection sorted by the specified property.
+        /// </summary>
+        /// <param name="p_propertyName">The name of the property to be sorted.</param>
+        /// <param name="p_sortDirection">The direction of the sort.</param>
+        /// <param name="p_includeFiltered">If true, include the Games hidden by the current filter.</param>
+        public virtual GameCollection GetSortedCollection(string p_propertyName, SortOrder p_sortDirection, bool p_includeFiltered)
+        {
             // Create a sort item collection for the sorting.
             SortItemCollection sortItemCollection = new SortItemCollection();
             sortItemCollection.Add(new SortItem(p_propertyName, p_sortDirection));
 
-            // Copy all of the objects from this one to the new one.
-            // This only copies the pointers.
-            foreach (Game item in this)
-            {
-                collection.Add(item);
-            }
-
-            // Sort the new collection.
-            collection.SortItemCollection = sortItemCollection;
-            collection.Sort();
-
-            // Return the sorted collection.
-            return collection;
+            return GetSortedCollection(sortItemCollection, p_includeFiltered);
         }
 
         /// <summary>
@@ -245,28 +285,13 @@
 
             var collection = new GameCollection();
 
-            if (string.IsNullOrEmpty(base.Filter))
-            {
-                // No filter, so use the List() collection.
-                for (int i = 0; i <= Count - 1; i++)
-                {
-                    if (expressionParser.ProcessExpression(p_filterExpression, (BaseClass)this[i]))
-                    {
-                        collection.Add(this[i]);
-                    }
-                }
-            }
-            else
-            {
-                // Already filtered, so use the OriginalList() collection.
-                for (int i = 0; i <= OriginalList.Count - 1; i++)
-                {
-                    if (expressionParser.ProcessExpression(p_filterExpression, (BaseClass)OriginalList[i]))
-                    {
-                       collection.Add(OriginalList[i]);
-                    }
-                }
-
+            // Search every Game, including those hidden by the current filter.
+            foreach (Game item in GetGames(true))
+            {
+                if (expressionParser.ProcessExpression(p_filterExpression, (BaseClass)item))
+                {
+                    collection.Add(item);
+                }
             }
 
             return collection;
